The GUI is told through events when something about a trace changes, but nothing tells it when the trace itself is disposed. Code still holding the trace cannot learn that its scaling is gone. Let interested code be notified once when a trace has been explicitly disposed, after cleanup is complete. Repeated disposal must not notify again, and disposal with nobody listening must behave as it does today.

Dispose() today runs Dispose(true) and then suppresses the finalizer, and that is all anyone gets. A view that has attached handlers to the trace keeps its reference and has no signal that the scaling underneath has been released. The class already speaks to the GUI through events, UpdateMixedModePortEvent being one, so the end of a trace's life belongs in the same channel. I add TraceDisposedEvent next to it.

I use a plain EventHandler with EventArgs.Empty, the same delegate type as UpdateMixedModePortEvent. Other parts of Trace raise events such as TraceNameChangeEvent with a ThreeParamEventArgs carrying the channel number and application name from ActionClass. At disposal I would rather not lean on the action class, because it may already be going away during a teardown. The sender is the trace, which is enough for a listener to know what to drop.

The raise goes in the public Dispose() and not in Dispose(bool). The finalizer path goes through Dispose(false), as the existing comment says, so it never reaches the event and no GUI handler runs on the finalizer thread. It also means any cleanup a subclass adds to its own Dispose(bool) has finished before listeners hear about it. To raise only once, I read the disposed flag before calling Dispose(true). With one listener and a fresh trace, disposed is false: the present code releases the scaling and notifies nobody, while the new code does the same work and then calls the listener once. On a second call disposed is true, so alreadyDisposed is true and the listener is not called again. With no listener the handler is null and disposal goes as it does now.

The failure cases follow from the order. If releasing the scaling throws, the exception leaves Dispose() before the raise, so nobody is told that a disposal succeeded when it did not, and the existing comment about the finalizer still holds. If a listener throws, the exception reaches the caller of Dispose(), but by then the cleanup is complete and the finalizer is suppressed. If a listener calls Dispose() again from inside its handler, the flag should already be set and there is no recursion. That relies on Dispose(true) marking the trace disposed before it returns, which the comment on the disposed field implies. I copy the event into a local before the null check, so a listener detaching at the same moment cannot cause a null call.

Tests should pin down one notification for two Dispose() calls, the trace as sender, no notification when releasing the scaling throws, and no failure when nobody listens. The event sits on Trace itself. Code that holds the trace only as ITrace probably needs the event declared there before it can subscribe, and that still has to be checked. Declaring it there would oblige any other implementer to supply it, so I keep that step separate.

@@ -27,11 +27,15 @@
         private bool disposed = false;
 
         /// <summary>
-        /// This releases the scaling owned by this trace and suppresses the finalizer. Calls after
-        /// the first do nothing further.
+        /// This releases the scaling owned by this trace, suppresses the finalizer and then raises
+        /// TraceDisposedEvent. Calls after the first do nothing further.
         /// </summary>
         public void Dispose()
         {
+            // Remember the state on entry, so that only the call that really disposes the trace
+            // notifies the listeners.
+            bool alreadyDisposed = this.disposed;
+
             // Dispose(true) runs first. If disposing the scaling throws, finalization is not
             // suppressed, and the finalizer later calls Dispose(false), which leaves the scaling
             // alone and only marks the trace disposed.
@@ -39,6 +43,16 @@
             // Use SupressFinalize in case a subclass
             // of this type implements a finalizer.
             GC.SuppressFinalize(this);
+
+            // Notify last, so a listener that throws cannot interrupt the cleanup.
+            if (!alreadyDisposed)
+            {
+                EventHandler handler = TraceDisposedEvent;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         // Free the instance variable resources
@@ -238,6 +252,17 @@
 
         #endregion
 
+        #region TraceDisposedEvent
+        /// <summary>
+        /// This event notifies the GUI that the trace has been disposed.
+        /// It is raised once, after the cleanup in Dispose has completed,
+        /// and never from the finalizer. The sender is the disposed trace.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler TraceDisposedEvent;
+
+        #endregion
+
         #region TraceImpedanceReactiveChangeEvent
         /// <summary>
         /// This event notifies the GUI that the port impedance
